When a request arrives without a usable user header, the call context is built with a brand new trace value, even if the caller sent a trace header. Calls made before a user is known, such as sign-in or health probes, therefore drop out of the trace chain and cannot be correlated with the caller's own records.

Let code that builds a context from request headers, or from a listener request, opt in to keeping the incoming trace in that situation. If no trace was sent, a new one should still be created. Existing calls must behave exactly as they do now.

The trace header's fate depends on whether the user header parses. In the branch I am looking at, a parsed user gets new TraceValue(trace), while an unparsed one gets new TraceValue() with no argument. The existing comment says so openly: the trace header, request sequence id and command signature are ignored and the identity becomes the "NONE"/"noone" placeholder. So the loss is deliberate, but there is no way for a caller to ask for anything else.

That coupling is awkward because a trace says which chain of calls a request belongs to, not who sent it. A request with no user can still be one step in a longer operation, and that is when following it across services helps most. Take a request whose trace header is "abc-123" and whose user header is missing. Under the present lines the context is initialized with new TraceValue(), and "abc-123" is gone. With the opt-in it is initialized with new TraceValue("abc-123"), while the rest of the arguments in that call stay as they are.

I do not want to switch this on for everyone. Some services probably rely on a fresh trace for requests without a user, perhaps because they prefer not to adopt an identifier from a sender they cannot name. The choice belongs to the host that builds the context, so it becomes a boolean called keepTraceWithoutUser. With it false, the same "abc-123" request still ends in new TraceValue(), as today.

I could add the boolean as another optional parameter on the existing header method. That keeps source callers compiling, but it changes the compiled signature, so assemblies built against the current one would fail to bind until rebuilt. Separate overloads avoid that. The current header method keeps its signature, including the optional httpRequest, and forwards with false. The new overload takes the flag as a required argument, so a call with only headers, or with headers and a request, still resolves to the method it uses now.

The listener request entry point needs the same choice, otherwise a host that only holds an IHttpListenerRequestWrapper would have to unpack Headers itself to reach the option. I add a matching overload there which passes both the headers and the wrapper on, so the request still ends up on the context. The existing one-argument version stays as it is and reaches the default through the header method.

The absent header is the edge case that matters. Missing headers read as null, so with the flag on and no trace sent, a naive version would call new TraceValue(null). I have not checked what that constructor does with null, and a context with an empty trace would be worse than a fresh one. I therefore keep the header only when it is neither null nor empty, and otherwise fall back to new TraceValue(). A non-empty but malformed trace goes to the same constructor that requests with a parsed user already use, so both kinds of request treat it alike.

The request sequence id and command signature remain ignored when there is no user. The initializer call in that branch has no place for them, and they are a different question from tracing. The comment there has to be reworded, since it would no longer be true that the trace header is always ignored, and the summary at the top should mention the choice too.

Tests should pin four cases with an unparsable user header: flag off with a trace present gives a new trace, flag on with a trace present gives the sent one, and flag on with a null or an empty trace gives a new one. A further case with a parsed user should show that the flag makes no difference. One test through the listener request overload should check that the flag arrives and that the request is still kept on the context.

@@ -3,7 +3,9 @@
  * reading the X-Garvovex request headers. The header path picks one of three initializer
  * overloads. The choice depends on whether the user header parses and whether a service account
  * supplies an extended user identity. The overload that takes an IHttpListenerRequestWrapper reads
- * that request's headers and also keeps the request on the context.
+ * that request's headers and also keeps the request on the context. Both header-based entry points
+ * have an overload that lets the caller keep the incoming trace header when the user header does
+ * not parse. Without it such requests start a new trace.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,6 +27,21 @@
         }
 
         public static void Initialize(this ICallContextInitializer initializer, NameValueCollection requestHeaders, IHttpListenerRequestWrapper httpRequest = null)
+        {
+            // By default a request without a usable user header starts a new trace.
+            initializer.Initialize(requestHeaders, httpRequest, false);
+        }
+
+        /// <summary>
+        /// Initializes the context from request headers.
+        /// </summary>
+        /// <param name="initializer">The initializer of the context to fill.</param>
+        /// <param name="requestHeaders">The headers to read.</param>
+        /// <param name="httpRequest">The request to keep on the context, or null.</param>
+        /// <param name="keepTraceWithoutUser">
+        /// True to keep a trace header that was sent even when the user header does not parse.
+        /// </param>
+        public static void Initialize(this ICallContextInitializer initializer, NameValueCollection requestHeaders, IHttpListenerRequestWrapper httpRequest, bool keepTraceWithoutUser)
         {
             // Headers that are absent read as null, and those nulls flow into the parse helpers
             // and overloads below.
@@ -51,11 +68,16 @@
             }
             else
             {
-                // When the user header does not parse, the trace header, request sequence id and
-                // command signature are ignored. A new TraceValue is created instead, and the
-                // identity becomes the "NONE"/"noone" placeholder.
+                // When the user header does not parse, the request sequence id and command
+                // signature are ignored, and the identity becomes the "NONE"/"noone" placeholder.
+                // A new TraceValue is created as well, unless the caller asked to keep the trace
+                // header and one was sent.
                 if (userHeaderParsed) { initializer.Initialize(security, new TraceValue(trace), userDirectory, userId, proxyHeader, httpRequest, capabilities, requestSeqId, commandSignature, originatorContextId); }
-                else { initializer.Initialize(security, new TraceValue(), proxyHeader, httpRequest, capabilities, originatorContextId); }
+                else
+                {
+                    var keepTrace = keepTraceWithoutUser && !string.IsNullOrEmpty(trace);
+                    initializer.Initialize(security, keepTrace ? new TraceValue(trace) : new TraceValue(), proxyHeader, httpRequest, capabilities, originatorContextId);
+                }
             }
         }
 
@@ -65,5 +87,18 @@
             // context.
             initializer.Initialize(httpRequest.Headers, httpRequest);
         }
+
+        /// <summary>
+        /// Initializes the context from the headers of a request and keeps the request on it.
+        /// </summary>
+        /// <param name="initializer">The initializer of the context to fill.</param>
+        /// <param name="httpRequest">The request to read; its headers must be non-null.</param>
+        /// <param name="keepTraceWithoutUser">
+        /// True to keep a trace header that was sent even when the user header does not parse.
+        /// </param>
+        public static void Initialize(this ICallContextInitializer initializer, IHttpListenerRequestWrapper httpRequest, bool keepTraceWithoutUser)
+        {
+            initializer.Initialize(httpRequest.Headers, httpRequest, keepTraceWithoutUser);
+        }
     }
 }
